Island building stops silently after the third island. When the last island is finished, the level moves past the end, the reward chest opens, and then nothing else happens. The "All finished" panel exists but never appears. Pressing the island button afterwards does nothing. Finishing again keeps pushing the saved progress beyond the last island.

The fourth to seventh island UIs, and any `max_Island_level` above 3, are ignored. This is because opening and hiding build UIs is hard-wired for the first few levels.

Progress should run to `max_Island_level`, using as many of the seven island UIs as it allows. Finishing everything should show the completion panel. The saved progress should stay valid.

Progress is kept in `m_Island_level`. Awake reads the saved "island_level" and adds one, so the saved value means "last island finished" and the working level is the one being built. `max_Island_level` is declared with a default of 3 and a comment calling it the total number of islands. Nothing in the progression code reads it. The class also holds seven island UI fields, `m_island1_ui` to `m_island7_ui`, and an `All_finish` panel. The only thing that touches `All_finish` is `CloseAllfinish`, which deactivates it.

`NextIsland` does four things in order. It saves the current level, increments it and refreshes the reward labels. Then a switch with cases 2, 3 and 4 hides the island UI before the new level. Finally it shows `new_island_reward_UI` and calls `OpenBuildUI`. `OpenBuildUI` has its own switch with cases 1, 2 and 3 only. Each case activates one island UI, stops `sounds.m_main_audio` and sets `sounds.Mode_BGM` and `sounds.status`.

So the progression really ends wherever those two switches end, not at `max_Island_level`. Take the default maximum of 3 and a player finishing island 3. "island_level" is saved as 3 and the level becomes 4. `m_island3_ui` is hidden and the reward panel opens. `OpenBuildUI` then falls through its switch and does nothing, and the player is left without any sign that the game is complete.

The island button wired to `OpenBuildUI` is dead from then on. If `NextIsland` fires again at level 4, it saves 4 and moves to 5. The next launch then starts at level 5, and the save keeps drifting upward. Raising `max_Island_level` to 5 and assigning `m_island4_ui` and `m_island5_ui` achieves nothing, because level 4 has no case in `OpenBuildUI`.

I want the end of the progression to follow `max_Island_level`, capped at the seven UI fields that exist. I'll put that limit in a small private method, `LastIslandLevel`, which returns the smaller of `max_Island_level` and 7. A public read-only `AllIslandsFinished` is true once `m_Island_level` is past that limit. Callers elsewhere could use it later, but nothing depends on it today. The condition has to live in one place, because Awake, `NextIsland` and `OpenBuildUI` all need it.

For the per-level UI, I'll replace both switches with a single lookup, `GetIslandUI`, that maps levels 1 to 7 to their fields and returns null otherwise. A thin `SetIslandUI` does the activate/deactivate. An array built in Awake would be tidier, but `GameManager` is probably added to an object and then has its UI fields assigned. If so, Awake could run before those fields are set and an array would snapshot nulls. A switch read at call time avoids that ordering trap.

The null result also covers a designer raising `max_Island_level` without assigning every field. In that case `OpenBuildUI` just does nothing for that level, which is how levels 4 and up behave today. It won't throw.

`NextIsland` becomes a sequence of steps. It first closes `island_finish_UI`, as it already does. If every island is already finished, it only shows `All_finish` and returns, so repeated calls no longer advance or resave progress. Otherwise it saves "island_level" as before and hides the UI of the island just finished. Hiding the current level's UI before incrementing is the same object the old switch hid after incrementing. The difference is that it now works for every level, not only 2 to 4. Then it increments, refreshes the reward labels and opens the reward panel as before.

If a next island remains, it calls `OpenBuildUI`. If not, it shows `All_finish`. I keep the reward chest for the final island on purpose. Today the player gets it, and withholding it for finishing the game would be a loss. The completion panel simply opens alongside it.

`OpenBuildUI` first checks `AllIslandsFinished`. If everything is done it shows `All_finish` and leaves the audio alone, because stopping the main music for a build screen that never opens would be wrong. Otherwise it fetches the UI for the current level, returns if there is none, and performs the same four statements each old case did.

Awake also needs a guard. Existing saves may already hold a level past the end: either from the drifting described above, or from an earlier build with a larger `max_Island_level`. I'll hold the loaded level at `LastIslandLevel() + 1` at most, which reads as "all finished". I don't rewrite the stored "island_level" value. It keeps its meaning, and the next finish can't happen anyway, so no new format or key is introduced.

With no save, `GetInt` still returns 0 and the level starts at 1, so the existing comment stays true. The `LastIslandLevel` call in Awake reads only `max_Island_level`, which already has its inspector or default value by then.

Here is the example under the new code, with the default maximum of 3. Finishing island 3 saves "island_level" as 3 and hides `m_island3_ui`. The level becomes 4 and the labels refresh with the same values as today: 40, 80, 280, 2000, 280, 80, 40. The reward panel opens and `All_finish` opens. Pressing the island button then reopens `All_finish`. A second `NextIsland` call leaves the save at 3. A launch with a stray save of 5 clamps the level to 4 instead of 6.

With `max_Island_level` set to 5 and `m_island4_ui` and `m_island5_ui` assigned, finishing island 3 now opens island 4's build UI and stops the main audio. Finishing 5 shows the completion panel.

Edge cases: a `max_Island_level` of 0 or less makes everything count as finished from launch, which is the only sensible reading. A value above 7 is treated as 7, since no eighth UI exists. `SetIslandUI` with a level outside 1 to 7 is a no-op.

`CloseAllfinish` is unchanged, and I'll put the matching `ShowAllFinish` next to it. Callers keep every name they use: `OpenBuildUI` is still a public parameterless method usable as a button callback, and `NextIsland` keeps its signature.

A test should pin down three things. With "island_level" 3 and a maximum of 3, `m_Island_level` is 4 and `AllIslandsFinished` is true. A save of 5 with a maximum of 3 is clamped to 4. Calling `NextIsland` at the last island activates `All_finish` and the reward panel, and a second call leaves the saved value unchanged.

@@ -28,6 +28,14 @@
     public Button AddGolden;
     public int m_Island_level;//建造星島的順序編號
     public int max_Island_level = 3;//星島總數
+    /// <summary>
+    /// True once every island up to the last buildable one has been finished; m_Island_level is
+    /// then one past it.
+    /// </summary>
+    public bool AllIslandsFinished
+    {
+        get { return m_Island_level > LastIslandLevel(); }
+    }
     public DateTime TimeStart; //定義起始計算時間
     public int TimeLogin;//開啟遊戲的時間
     public int TimeOver;//關閉遊戲的時間
@@ -79,6 +87,12 @@
         // The saved value is the last island finished, so the working level is one ahead; with no
         // save GetInt returns 0 and the level starts at 1.
         m_Island_level = PlayerPrefs.GetInt("island_level") + 1;//取得存檔中island建造存檔進度
+        // A save that is already past the last island, for example after max_Island_level was
+        // lowered, is held at one past it, which counts as every island finished.
+        if (m_Island_level > LastIslandLevel() + 1)
+        {
+            m_Island_level = LastIslandLevel() + 1;
+        }
     }
 
     void Start()
@@ -163,30 +177,29 @@
     }
     /// <summary>
     /// Saves the current level as finished before advancing, so the next launch resumes one level
-    /// past it, because Awake adds one. It then refreshes the reward labels, opens the reward panel
-    /// and opens the build UI for the new level.
+    /// past it, because Awake adds one. It hides the finished island's build UI, refreshes the
+    /// reward labels and opens the reward panel. If another island remains it opens the build UI
+    /// for the new level; after the last island it opens All_finish instead. Once every island is
+    /// finished, further calls only open All_finish and leave the saved progress alone.
     /// </summary>
     public void NextIsland()
     {
-
+        island_finish_UI.SetActive(false);
+        if (AllIslandsFinished)//全部星島已完成
+        {
+            ShowAllFinish();
+            return;
+        }
         PlayerPrefs.SetInt("island_level", m_Island_level);//保存目前建造星島存檔
+        SetIslandUI(m_Island_level, false);//關掉剛完成的island ui
         m_Island_level++;
         Reward_level();
-        island_finish_UI.SetActive(false);
-        // Only levels 2 to 4 have a case; at higher levels no earlier island UI is hidden here.
-        switch (m_Island_level)
-        {
-            case 2:
-                m_island1_ui.SetActive(false);//關掉island1 ui
-                break;
-            case 3:
-                m_island2_ui.SetActive(false);//關掉island2 ui
-                break;
-            case 4:
-                m_island3_ui.SetActive(false);//關掉island3 ui
-                break;
-        }
         new_island_reward_UI.SetActive(true);
+        if (AllIslandsFinished)//最後一座星島完成
+        {
+            ShowAllFinish();
+            return;
+        }
         OpenBuildUI();
     }
     public void CloseWarning()
@@ -196,6 +209,13 @@
     public void CloseAllfinish()
     {
         All_finish.SetActive(false);
+    }
+    /// <summary>
+    /// Opens the panel that tells the player every island has been built.
+    /// </summary>
+    void ShowAllFinish()
+    {
+        All_finish.SetActive(true);
     }
     /// <summary>
     /// Counts down a second at a time while balls are below the maximum, saving the countdown and
@@ -229,32 +249,50 @@
         }
     }
     /// <summary>
-    /// Only levels 1 to 3 open a build UI. Each case stops the main audio and sets sounds.Mode_BGM
-    /// to 1 and sounds.status to 0, while any other level changes nothing.
+    /// Opens the build UI for the current level, for any level up to the last buildable island
+    /// that has an island UI assigned. Opening one stops the main audio and sets sounds.Mode_BGM
+    /// to 1 and sounds.status to 0; a level without a UI changes nothing. Once every island is
+    /// finished it opens All_finish instead and leaves the audio alone.
     /// </summary>
     public void OpenBuildUI()
     {
-        switch (m_Island_level)
-        {
-            case 1:
-                m_island1_ui.SetActive(true);
-                sounds.m_main_audio.Stop();
-                sounds.Mode_BGM = 1;
-                sounds.status = 0;
-                break;
-            case 2:
-                m_island2_ui.SetActive(true);
-                sounds.m_main_audio.Stop();
-                sounds.Mode_BGM = 1;
-                sounds.status = 0;
-                break;
-            case 3:
-                m_island3_ui.SetActive(true);
-                sounds.m_main_audio.Stop();
-                sounds.Mode_BGM = 1;
-                sounds.status = 0;
-                break;
-        }
+        if (AllIslandsFinished)//全部星島已完成
+        {
+            ShowAllFinish();
+            return;
+        }
+        GameObject island_ui = GetIslandUI(m_Island_level);
+        if (island_ui == null) return;//此星島沒有設定ui
+        island_ui.SetActive(true);
+        sounds.m_main_audio.Stop();
+        sounds.Mode_BGM = 1;
+        sounds.status = 0;
+    }
+    /// <summary>
+    /// Returns the build UI for a level from 1 to 7, or null for any other level or an unassigned
+    /// field.
+    /// </summary>
+    GameObject GetIslandUI(int level)
+    {
+        switch (level)
+        {
+            case 1: return m_island1_ui;
+            case 2: return m_island2_ui;
+            case 3: return m_island3_ui;
+            case 4: return m_island4_ui;
+            case 5: return m_island5_ui;
+            case 6: return m_island6_ui;
+            case 7: return m_island7_ui;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows or hides the build UI of a level; a level without a UI is ignored.
+    /// </summary>
+    void SetIslandUI(int level, bool active)
+    {
+        GameObject island_ui = GetIslandUI(level);
+        if (island_ui != null) island_ui.SetActive(active);
     }
     /// <summary>
     /// Adds a signed amount with no cap or floor, such as -1 from Update or 20 from the island
@@ -330,4 +368,12 @@
         reward_6_txt.text = (20 * m_Island_level).ToString();
         reward_7_txt.text = (10 * m_Island_level).ToString();
     }
+    /// <summary>
+    /// The last island that can be built: max_Island_level, but never more than the seven island
+    /// UIs m_island1_ui to m_island7_ui.
+    /// </summary>
+    int LastIslandLevel()
+    {
+        return Math.Min(max_Island_level, 7);
+    }
 }
